A status-code rule can turn its default code and its available shipment codes into CStatusCode rows for a given type, with language fallback and type filtering. Its pickup codes can only be read as a bare list of code strings. A pickup screen that wants display rows has to repeat the language lookup, the English fallback, the type filter and the sorting itself. The rule should return resolved, filtered and sorted CStatusCode rows for its pickup codes too, following exactly the same rules as the shipment list. The existing shipment behaviour must not change.

The class stores three kinds of status code as plain strings. `ps4DefaultStatusCode` is resolved by `pDefaultStatusCode`. The comma-separated `psAvailableShpStatusCodes` is resolved by `pxlAvailableShpStatusCodesForType`. Both take the active GUI language, query `CStatusCode` under `CSQL.LockDb`, fall back to "en" when the first query returns nothing, keep rows whose `pxlSpecialMeaning` contains `psType`, and order by `ps4StatusCode`. The third field, `psPuStatusCodes`, is only turned into a list through the `pxlPUStatusCode` getter. That getter splits the string and returns a `List<string>` without touching the database. The header comment says the rule resolves its codes for a pickup or shipment type, but for pickup codes no such resolution exists.

The gap is therefore one of symmetry. Anyone who needs pickup codes as rows must rebuild the logic from `pxlAvailableShpStatusCodesForType` outside this class. That logic includes the language query, the all-or-nothing English fallback, the `Contains(psType)` filter and the ordering. Any copy will drift from the original, and the two lists will then behave differently for the same data. The rule object is the natural owner of that logic, because it owns the strings.

I do not want to copy the query block a second time inside this class either. Most of the body of `pxlAvailableShpStatusCodesForType` does not depend on the shipment list at all. It needs a list of codes, the active language and the type. So I plan to move that part into a private static helper that takes `codeList`, `activeLanguage` and `psType`. The shipment method will keep its own parsing of `psAvailableShpStatusCodes`, its `activeLanguage` local and its `lstStatusCode` local. It will then assign the helper's result to `lstStatusCode` and return it. The new public pickup method reads the active language the same way and passes the existing `pxlPUStatusCode` list to the helper. That way pickup codes are split exactly as the getter already splits them, with empty entries dropped.

Another option is to change `pxlPUStatusCode` itself to return rows. That would break every caller that expects `List<string>`, and the property name is public. So the getter stays as it is. I only extend its comment to point at the new method for the resolved rows. I also leave `pDefaultStatusCode` alone. It works on a single code with `FirstOrDefault`, and forcing it through a list helper would only blur it.

The helper keeps the shipment semantics exactly. The `codeList != null` check stays. The first query uses `activeLanguage`, and the second uses the literal "en" only when `lstStatusCode.Count == 0`. The `lstStatusCode != null` filter and the `OrderBy(st => st.ps4StatusCode)` stay as they are. The comment about the fallback not filling in partial gaps moves with the code, so it stays true. Capturing a method parameter in the `Where` lambda gives SQLite the same kind of closure member that the local variable gave before, so the generated query should not change.

Here is an example. Suppose `psPuStatusCodes` is "P1,,P2", the active language is "de", and the table holds P1 in "de" and P2 only in "en". Both rows list the requested type in `pxlSpecialMeaning`. Today the only pickup result is the strings "P1" and "P2". With the new method, the "de" query returns the P1 row. Because that count is not zero, the English query does not run, and the result is just the P1 row. This is the same outcome `pxlAvailableShpStatusCodesForType` gives for the same data.

A second example covers the fallback. Suppose the same codes exist only in "en", and only P2's `pxlSpecialMeaning` contains the type. The "de" query is empty, so the "en" query returns both rows. The filter keeps only P2, and the method returns one row. For the shipment list, identical input strings give identical rows before and after the refactor.

There are some edge cases. If `psPuStatusCodes` is null, the getter's `Split` throws, just as `psAvailableShpStatusCodes` throws for the shipment method. This is a documented precondition that I keep rather than quietly change for only one of the two lists. If the string is empty, the code list is empty, both queries return nothing, and the method returns an empty list. That also matches the shipment side.

The header comment currently says "Both lookup methods". Once a third lookup exists, that wording is false, so I reword it to name the default code, the shipment list and the pickup list. The getter's comment about no database access stays accurate. The shipment method's own comments above the `foreach` about empty entries and null still describe its unchanged parsing.

A test should pin down three things. First, the pickup method returns the same rows as the shipment method when both strings hold the same codes. Second, the English fallback triggers only when no active-language row matches. Third, rows whose `pxlSpecialMeaning` lacks the type are excluded and the rest come back sorted by `ps4StatusCode`. A regression check should also confirm that `pxlAvailableShpStatusCodesForType` returns what it returned before for a mixed-language table.

@@ -1,9 +1,10 @@
 /*
  * Holds one status-code rule row and resolves its stored codes into CStatusCode rows for a pickup
  * or shipment type. The rule keeps codes as plain strings: one default code and comma-separated
- * lists of available shipment codes and pickup codes. Both lookup methods query CStatusCode inside
- * CSQL.LockDb, try the active GUI language first, fall back to "en" when nothing matches, then
- * keep rows whose pxlSpecialMeaning contains psType and sort them by code.
+ * lists of available shipment codes and pickup codes. All three lookups (default code, available
+ * shipment codes, pickup codes) query CStatusCode inside CSQL.LockDb, try the active GUI language
+ * first, fall back to "en" when nothing matches, then keep rows whose pxlSpecialMeaning contains
+ * psType and sort them by code.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,38 @@
                 availableStatusCodeList.Add(item);                
             }
 
-            if (availableStatusCodeList != null)
+            lstStatusCode = pLoadStatusCodesForType(availableStatusCodeList, activeLanguage, psType);
+            return lstStatusCode;
+        }
+
+        /// <summary>
+        /// funktion zum ermitteln der PickUp StatusCodes für die gegebene Art (PickUp oder Shipment)
+        /// </summary>
+        public List<CStatusCode> pxlPuStatusCodesForType(string psType)
+        { //ORed List for regarding special meaning
+            var activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
+            // Uses the same split as pxlPUStatusCode, so psPuStatusCodes must not be null either.
+            List<CStatusCode> lstStatusCode = pLoadStatusCodesForType(pxlPUStatusCode, activeLanguage, psType);
+            return lstStatusCode;
+        }
+
+        /// <summary>
+        /// lädt die StatusCodes der Liste in der aktiven Sprache (sonst "en"), gefiltert nach Art und sortiert
+        /// </summary>
+        private static List<CStatusCode> pLoadStatusCodesForType(List<string> codeList, string activeLanguage, string psType)
+        {
+            List<CStatusCode> lstStatusCode = new List<CStatusCode>();
+            if (codeList != null)
             {
                 using (CSQL.LockDb())
                 {
-                    lstStatusCode = CSQL.pDBLocked.Table<CStatusCode>().Where(s => availableStatusCodeList.Contains(s.ps4StatusCode) && s.psLanguage == activeLanguage).ToList();
+                    lstStatusCode = CSQL.pDBLocked.Table<CStatusCode>().Where(s => codeList.Contains(s.ps4StatusCode) && s.psLanguage == activeLanguage).ToList();
                     // The English fallback runs only when none of the listed codes exist in the
                     // active language; if some do, the missing ones are not filled in from
                     // English.
                     if (lstStatusCode.Count == 0)
-                    { lstStatusCode = CSQL.pDBLocked.Table<CStatusCode>().Where(s => availableStatusCodeList.Contains(s.ps4StatusCode) && s.psLanguage == "en").ToList(); }
-                }                    
+                    { lstStatusCode = CSQL.pDBLocked.Table<CStatusCode>().Where(s => codeList.Contains(s.ps4StatusCode) && s.psLanguage == "en").ToList(); }
+                }
             }
             if (lstStatusCode != null)
                 lstStatusCode = lstStatusCode.Where(x => x.pxlSpecialMeaning.Contains(psType)).OrderBy(st => st.ps4StatusCode).ToList();
@@ -103,7 +125,8 @@
                 var activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
                 List<CStatusCode> lstStatusCode = new List<CStatusCode>();
                 // Rebuilt on every get from psPuStatusCodes with no database access; empty entries
-                // are dropped the same way as above.
+                // are dropped the same way as above. pxlPuStatusCodesForType resolves these codes
+                // into CStatusCode rows for a type.
                 return psPuStatusCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
         }
